Opponent ship cells ignore the flag that tells them whether a refresh should be instant. Whether the caller asks for an immediate repaint or not, the cell jumps to its new colour at once, so a change of state on the opponent's ship is easy to miss. A non-instant refresh should move the cell smoothly from the colour it shows to the new one over a short time that can be tuned in the inspector. An instant refresh must keep painting immediately, and readiness must keep meaning what it means to callers today.

Refresh takes a bool named instant and never reads it. It stores the result of GetColorForCompartment in m_Color and writes that straight to m_Image.color, so both values of the flag give the same hard switch. The signature promises two behaviours and the body has one. For a cell whose whole purpose is to show a compartment's state by colour, the missing half is the one that would draw the player's eye to a change.

The pieces for a transition are mostly here. m_Color already holds the colour the cell ought to have, m_Image holds what is on screen, and Update exists with nothing in it. So I let m_Color stand for the destination, let the image lag behind it while a fade runs, and advance the fade in Update. What has to be added is the starting colour, the elapsed time, a flag that says a fade is running, and a duration.

A coroutine would be the obvious alternative. I prefer Update because the state then sits in plain fields that Refresh can inspect, and retargeting or cutting a fade short is a matter of setting them. With a coroutine I would have to keep a handle, stop it on every new target, and deal with Unity dropping it when the object is deactivated, which would leave the cell stuck at a half-way colour. The cost of Update is one bool check per idle cell per frame, on a method that is already there.

IsReady needs the most care. It compares m_Color with GetColorForCompartment, and its comment says it turns false when the compartment changes and stays false until Refresh runs. It would be tempting to return false during a fade as well, but that changes the contract: a caller that refreshes and then expects readiness would suddenly have to wait. UIOpponentShipView keeps an array of these cells, and it probably consults them for exactly this, though how it does so still has to be checked. Since m_Color takes the new value as soon as Refresh runs, the comparison gives the same answers as today and the method body stays as it is. Only the wording has to move, because during a fade the painted colour and the chosen colour differ; both the file header and the summary should speak of the chosen colour.

Take a white cell whose compartment now calls for a pure red, (1, 0, 0). Under the present lines Refresh(false) paints (1, 0, 0) immediately, just as Refresh(true) does. Under the new lines, with the default duration of 0.25 seconds, Refresh(false) leaves the image white and records white as the start. Once 0.1 seconds have accumulated the fraction is 0.4 and the image shows (1, 0.6, 0.6). When the elapsed time reaches 0.25 the cell is painted exactly (1, 0, 0) and the fade stops. Refresh(true) still paints (1, 0, 0) within the call.

Repeated calls are the first edge case. If something refreshes the cell every frame with instant false, restarting the clock each time would keep the fade crawling and delay its end. So when a fade is running and the target is unchanged, Refresh leaves it alone. If the target does change midway, the new fade starts from the colour on screen: in the example above, a change at 0.1 seconds sets off from (1, 0.6, 0.6), not from white or red, so nothing jumps.

The second edge case is a cell that cannot animate. Update does not run on an inactive object or a disabled component, so a fade begun there would sit at its old colour until the cell came back. In that situation Refresh paints at once, and OnDisable completes a fade that is interrupted. OnDisable acts only while a fade is running, and a fade can only start in Refresh after the image has been read, so a cell disabled before it was ever set up does not touch m_Image.

The duration is a serialized field with a default, so existing prefabs should pick up 0.25 without being edited. A designer may set it to zero, and I treat zero or less as instant. That also keeps the division in Update safe, since reaching it requires an elapsed time below the duration. The clock is Time.deltaTime, so the fade follows the game's time scale and holds if that is set to zero, which seems right for something that belongs to the board.

Callers that already pass false will see a fade where they saw a switch. That is the purpose, but the places that pass it should be checked in play, in case one of them relied on the immediate paint without meaning to.

A play-mode test should pin down a few things: an instant refresh paints the target within the call, even during a fade; a non-instant one leaves the image at its old colour at first and ends on exactly the target; IsReady is true directly after either kind; repeated non-instant calls do not prolong the fade; and disabling the cell midway leaves it on the final colour.

@@ -1,8 +1,9 @@
 /*
  * Colours one compartment cell of an opponent's ship by that compartment's state and places the
  * cell at its compartment coordinate. Init stores the compartment, positions the cell, caches its
- * Image and paints it. Refresh recomputes the colour, and IsReady reports whether the painted
- * colour still matches the current state.
+ * Image and paints it. Refresh recomputes the colour and either paints it at once or fades to it
+ * over a short time in Update. IsReady reports whether the colour last chosen by Refresh still
+ * matches the current state, whether or not the fade to it has finished.
  */
 #define VALIDATE
 
@@ -19,6 +20,8 @@
     public class UIOpponentShipCellView : MonoBehaviour, IView {
 
         private ShipCompartment m_Compartment = null;
+        // The colour chosen by the last Refresh. While a fade runs, the image is still on its way
+        // to it.
         private Color m_Color = Color.white;
 
         [SerializeField] private GridStyle m_GridStyle = null;
@@ -28,9 +31,17 @@
         private float m_CellSize = 0.95f;
         private float m_CellSpacing = 0.05f;
 
+        // Seconds a non-instant Refresh takes to reach the new colour; zero or less paints at once.
+        [SerializeField] private float m_FadeDuration = 0.25f;
+
+        private bool m_IsFading = false;
+        private Color m_FadeFrom = Color.white;
+        private float m_FadeElapsed = 0f;
+
         /// <summary>
-        /// True when the colour set at the last Refresh still matches the compartment state; it
-        /// turns false when the compartment changes and stays false until Refresh runs again.
+        /// True when the colour chosen at the last Refresh still matches the compartment state; it
+        /// turns false when the compartment changes and stays false until Refresh runs again. A
+        /// fade that is still under way does not make it false.
         /// </summary>
         public bool IsReady() {
             return m_Color == GetColorForCompartment();
@@ -49,9 +60,34 @@
             return Color.white;
         }
 
+        /// <summary>
+        /// Recomputes the colour. An instant refresh paints it immediately; otherwise the cell
+        /// fades to it from the colour it currently shows.
+        /// </summary>
         public void Refresh(bool instant) {
 
-            m_Color = GetColorForCompartment();
+            Color target = GetColorForCompartment();
+            bool targetChanged = target != m_Color;
+            m_Color = target;
+
+            // Update does not run on an inactive cell, so a fade could not advance there.
+            if (instant || m_FadeDuration <= 0f || !isActiveAndEnabled) {
+                FinishFade();
+                return;
+            }
+
+            // Repeated calls must not restart a fade that already heads for this colour.
+            if (m_IsFading && !targetChanged) {
+                return;
+            }
+
+            m_FadeFrom = m_Image.color;
+            m_FadeElapsed = 0f;
+            m_IsFading = true;
+        }
+
+        private void FinishFade() {
+            m_IsFading = false;
             m_Image.color = m_Color;
         }
 
@@ -80,8 +116,25 @@
 		
         }
 
+        // A cell that is switched off during a fade must not come back in a half-way colour.
+        void OnDisable () {
+            if (m_IsFading) {
+                FinishFade();
+            }
+        }
+
         // Update is called once per frame
         void Update () {
+            if (!m_IsFading) {
+                return;
+            }
+
+            m_FadeElapsed += Time.deltaTime;
+            if (m_FadeElapsed >= m_FadeDuration) {
+                FinishFade();
+            } else {
+                m_Image.color = Color.Lerp( m_FadeFrom, m_Color, m_FadeElapsed / m_FadeDuration );
+            }
 		
         }
     }
